A browser can revalidate an image it already holds only by its last-modified date, compared to the second. An image replaced twice within one second is therefore reported as unchanged, an in-memory image with a new date but identical bytes is sent again in full, and an If-Modified-Since value in an unexpected format makes the request fail. Images should also carry a standard HTTP ETag, and a client presenting a current one should get a 304. A tag the client sends should outweigh its date, date-only clients should keep working, and an unreadable date should simply yield the image.

The whole decision about whether a client's copy is still good sits in the longer OutputHeaders overload. It looks at one request header, If-Modified-Since, parses it with DateTime.ParseExact in the "r" format, converts it to local time and compares modifiedSince.ToString() with lastMod.ToString(). If the strings are equal, it answers 304 and returns false so that the caller skips the body. The date is thus the only thing that tells one version of an image from another.

The first weakness is resolution. Suppose a buffer has a LastMod of 10:00:05.200 UTC on 6 May 2024 and a client fetches it. The client stores "Mon, 06 May 2024 10:00:05 GMT". The buffer is then replaced, and the new LastMod is 10:00:05.700 in the same second. When the client sends its date back, both strings describe 10:00:05, the present comparison is true, and the client gets a 304 for an image it does not have. It keeps the old picture until something else changes the date.

The second weakness runs the other way. If the same bytes get a later LastMod, say because they are saved again unchanged, the strings differ and the full buffer goes out, although the client already holds every byte. Nothing is wrong in the result, but the revalidation achieves nothing.

The third is the parser. ParseExact throws a FormatException for anything that is not exactly in the "r" format. A request with If-Modified-Since set to "2024-05-06" fails inside OutputHeaders, although the header is only an optimisation hint. HTTP asks servers to ignore a date they cannot parse, and the sensible answer is the normal image response.

An entity tag addresses the first two problems directly, because it names a version instead of a moment. I could try to sharpen the date comparison instead, but the HTTP date format has no fraction of a second, so the client can never send back more precision than it does now. Relaxing equality to "not newer than" would not help either, and it would lose a useful property of the present code: if an image is replaced by one with an older date, equality notices and sends it.

For a buffer I hash the bytes with SHA256 and put the hexadecimal result in quotes. The buffer is already in memory, so the cost is one pass over it per request, which is modest for images. In exchange, the tag depends only on the content. In the same-second example, the two buffers give different hashes, so a client that sends the first tag now gets the second image with a full response. In the saved-again example, the hash is the same and the client gets a 304 even though LastMod moved.

For a file I do not want to read the content, since SendFile hands the path to TransmitFile precisely so that this code never loads it. The tag is built from LastWriteTimeUtc.Ticks and Length, both in hexadecimal, so a file of 2048 bytes has a tag ending in "-800". Ticks are 100 nanoseconds, far finer than the one-second comparison, within whatever precision the file system stores. A rewrite could in theory preserve both values, so I mark this tag as weak with the W/ prefix rather than claim byte equality that I have not checked.

The tag also has to be sent, otherwise no client can return it. OutputHeaders calls SetETag on the response cache policy right after SetCacheability, before the conditional check, so the 304 carries the tag as well as the full response. SetETag rejects null, and the shorter overload has no tag when File.Exists is false, so the call is guarded. In that case the date default of one day ago stays as it is, and only the date takes part in the check.

Precedence matters when both headers arrive, which is what browsers do once they have seen both validators. HTTP says that If-None-Match wins and the date is then ignored. If I accepted either match, the same-second case would still be answered 304 through the date, and the tag would be worthless. So IsClientCopyCurrent returns the tag result at once when the header is present and a tag exists, and it reaches the date only otherwise. A client with a stale tag and a matching date therefore gets a full body where it gets a 304 today, and that is intended.

If-None-Match may hold a list, such as two quoted tags separated by a comma, or a single asterisk that matches anything. Splitting on commas is safe here because the tags this class produces contain only hexadecimal digits, a hyphen, quotes and the W/ prefix. A foreign tag with a comma inside it would be broken into pieces, and none of those pieces could equal a whole tag of ours. The header calls for weak comparison, so I drop the W/ prefix from both sides before an ordinary string comparison. This also covers an intermediary that turns a strong tag into a weak one.

For clients that send only a date, the comparison keeps its form: the "r" format, conversion to local time, and equality of the two strings. Only the parsing call changes, to TryParseExact, which returns false for null as well as for malformed text. That lets a missing header and an unreadable one take the same path, so "2024-05-06" now leads to the full image instead of a FormatException. Copies cached before the tag exists carry only a date, so they keep revalidating as they do now.

The 304 itself stays as it is: the status code, the description, the Content-Length of 0, the CompleteRequest call and the false result. The Content-Disposition and Content-Type headers are still set only when a body follows. Pages in the program refer to this handler by its handlers/ImageDownloadHandler.ashx path, and neither that path nor the name parameter is affected. One limit remains: the buffer tag covers bytes only, so if an image record gets a different ContentType with identical bytes, a client with the tag keeps the type it has stored.

The only signature that changes is that of the private OutputHeaders overload, which takes the tag as one more parameter. I prefer passing it in to computing it there, because only the callers know whether the image is a file or a buffer. SendBlob supplies the hash, and the shorter overload supplies the file tag from the FileInfo it already creates for the last write time.

Tests should pin down the pairs that differ from today. Two buffers with the same LastMod second and different bytes must give different tags, and the old tag together with the matching date must give a 200. Equal bytes with different dates must give a 304 for the tag. A list containing the current tag, the tag with W/ in front and an asterisk must each give a 304. For dates alone, a matching value must give a 304, an older one must give the image, and "2024-05-06" must give the image rather than an exception. A file case should check that a changed length alone yields a new tag.

@@ -2,13 +2,16 @@
  * Serves a named image from the image manager over HTTP, either by streaming a file from disk or
  * by writing an in-memory buffer. ProcessRequest looks the image up for the default skin and sends
  * a 404 when it is absent. Both send paths go through OutputHeaders, which sets the cache headers
- * and content type. OutputHeaders returns false after answering 304 when the client's
- * If-Modified-Since matches the last-modified time, and the caller then skips the body. When no
+ * and content type. Each image carries an entity tag: a hash of the bytes for a buffer, the write
+ * time and length for a file. OutputHeaders returns false after answering 304 when the client's
+ * If-None-Match names that tag or, without that header, when its If-Modified-Since matches the
+ * last-modified time, and the caller then skips the body. When no
  * content type is supplied, it is taken from the Windows registry by file extension.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Security.Cryptography;
 using System.Web;
 using HEAT.ImageManager;
 using DataLayer;
@@ -75,21 +78,52 @@
             return contentType;
         }
 
+        /// <summary>
+        /// Builds the entity tag of a file from its last write time and length, so the content is
+        /// not read. The tag is weak because a rewrite could preserve both values.
+        /// </summary>
+        private string GetFileEntityTag(FileInfo fileInfo)
+        {
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "W/\"{0:x}-{1:x}\"",
+                fileInfo.LastWriteTimeUtc.Ticks,
+                fileInfo.Length);
+        }
+
+        /// <summary>
+        /// Builds the entity tag of an in-memory image from a hash of its bytes.
+        /// </summary>
+        private string GetBufferEntityTag(byte[] buffer)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                string hash = BitConverter.ToString(sha.ComputeHash(buffer)).Replace("-", "");
+                return "\"" + hash + "\"";
+            }
+        }
+
         private bool OutputHeaders(System.Web.HttpContext context, string fileName, string contentType)
         {
             // When no file exists at fileName, the last-modified time defaults to one day before
             // now.
             DateTime lastMod = DateTime.Now.AddDays(-1);
+            string entityTag = null;
             if (File.Exists(fileName))
             {
                 FileInfo fileInfo = new FileInfo(fileName);
                 lastMod = fileInfo.LastWriteTime;
-            }
-
-            return OutputHeaders(context, fileName, contentType, lastMod);
-        }
-
-        private bool OutputHeaders(System.Web.HttpContext context, string fileName, string contentType, DateTime lastMod)
+                entityTag = GetFileEntityTag(fileInfo);
+            }
+
+            return OutputHeaders(context, fileName, contentType, lastMod, entityTag);
+        }
+
+        /// <summary>
+        /// Sets the response headers. Returns false when a 304 has been sent instead. entityTag
+        /// may be null, in which case no ETag is sent and only the date is compared.
+        /// </summary>
+        private bool OutputHeaders(System.Web.HttpContext context, string fileName, string contentType, DateTime lastMod, string entityTag)
         {
             if (string.IsNullOrEmpty(contentType))
                 contentType = GetContentType(fileName);
@@ -109,23 +143,18 @@
             }
 
             context.Response.Cache.SetCacheability(HttpCacheability.Public);
+            if (entityTag != null)
+                context.Response.Cache.SetETag(entityTag);
 
             // Do not send data for cached data
-            if (!string.IsNullOrEmpty(context.Request.Headers["If-Modified-Since"]))
-            {
-                // The header uses the RFC 1123 ("r") format. It is converted to local time so it
-                // can be compared with lastMod, which is local.
-                DateTime modifiedSince = DateTime.ParseExact(context.Request.Headers["If-Modified-Since"], "r", CultureInfo.InvariantCulture).ToLocalTime();
-                // compare with precision to seconds
-                if (modifiedSince.ToString() == lastMod.ToString())
-                {
-                    context.Response.StatusCode = 304;
-                    context.Response.StatusDescription = "Not Modified";
-                    context.Response.AddHeader("Content-Length", "0");
-                    System.Web.HttpContext.Current.ApplicationInstance.CompleteRequest();
-                    // False tells the caller the 304 has already been sent and no body may follow.
-                    return false;
-                }
+            if (IsClientCopyCurrent(context, lastMod, entityTag))
+            {
+                context.Response.StatusCode = 304;
+                context.Response.StatusDescription = "Not Modified";
+                context.Response.AddHeader("Content-Length", "0");
+                System.Web.HttpContext.Current.ApplicationInstance.CompleteRequest();
+                // False tells the caller the 304 has already been sent and no body may follow.
+                return false;
             }
 
             // "inline" asks the browser to display the image rather than save it.
@@ -134,6 +163,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the copy described by the conditional request headers is still current.
+        /// If-None-Match takes precedence, and If-Modified-Since is then ignored.
+        /// </summary>
+        private bool IsClientCopyCurrent(System.Web.HttpContext context, DateTime lastMod, string entityTag)
+        {
+            string noneMatch = context.Request.Headers["If-None-Match"];
+            if (entityTag != null && !string.IsNullOrEmpty(noneMatch))
+                return ContainsEntityTag(noneMatch, entityTag);
+
+            // The header uses the RFC 1123 ("r") format. A missing or unreadable date means that
+            // the image has to be sent.
+            DateTime modifiedSince;
+            if (!DateTime.TryParseExact(context.Request.Headers["If-Modified-Since"], "r", CultureInfo.InvariantCulture, DateTimeStyles.None, out modifiedSince))
+                return false;
+
+            // Converted to local time because lastMod is local; compare with precision to seconds
+            return modifiedSince.ToLocalTime().ToString() == lastMod.ToString();
+        }
+
+        /// <summary>
+        /// Looks for entityTag in an If-None-Match value, which is "*" or a comma-separated list.
+        /// Weak and strong forms of the same tag count as equal.
+        /// </summary>
+        private bool ContainsEntityTag(string headerValue, string entityTag)
+        {
+            string expected = RemoveWeakPrefix(entityTag);
+            // The tags built by this class never contain a comma, so a plain split is enough.
+            foreach (string item in headerValue.Split(','))
+            {
+                string candidate = item.Trim();
+                if (candidate == "*" || RemoveWeakPrefix(candidate) == expected)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private string RemoveWeakPrefix(string entityTag)
+        {
+            return entityTag.StartsWith("W/", StringComparison.Ordinal) ? entityTag.Substring(2) : entityTag;
+        }
+
         private void SendFile(System.Web.HttpContext context, string fileName)
         {
             if (!OutputHeaders(context, fileName, null))
@@ -144,7 +216,7 @@
 
         private void SendBlob(System.Web.HttpContext context, string fileName, string contentType, byte[] buffer, DateTime lastMod)
         {
-            if (!OutputHeaders(context, fileName, contentType, lastMod))
+            if (!OutputHeaders(context, fileName, contentType, lastMod, GetBufferEntityTag(buffer)))
                 return;
             context.Response.BinaryWrite(buffer);
             System.Web.HttpContext.Current.ApplicationInstance.CompleteRequest();
